A health change carries only a signed amount, so every piece of code that sends or reads one has to know that negative means damage, and flip the sign itself. Checking who caused a change also takes two steps, because an absent source reads as player 0. I want the message to let code state damage or healing as a plain non-negative size, rejecting negative sizes, and to ask for the direction, the size and whether a given player caused it. A zero amount is neither damage nor healing. The wire format and existing usage must stay as they are.

The message stores a signed int in `_amount` and exposes it through `amount`. The summary on that property explains at length why ZigZag is used, but says nothing about what the sign means. The meaning is real, though: the server's combat code negates a positive figure before assigning it, and the client passes `amount` straight to the boat's health. The convention therefore exists only in the heads of the people on both ends. A sender who forgets the minus heals the target, and nothing in the type objects.

The source has a similar gap. The getter returns `_sourcePlayer ?? default(uint)`, so an absent source reads as 0, and the comment there tells the reader to check `source_playerSpecified` to separate that from a real id of 0. The client does exactly this, testing the flag and then comparing the id with its own. That is correct, but every new reader has to remember both halves. Leaving out the first half goes wrong only for id 0, which is the sort of mistake that survives a long time.

I want the message itself to own both rules, since it owns the data. For reading, that means `IsDamage`, `IsHealing` and `Magnitude` beside `amount`, and `IsFrom` beside the source members. For building, it means two static methods, `Damage` and `Healing`, that take a non-negative size and apply the sign. Both go through one private `Create`, so the sign and the range check live in a single place and the two public methods differ only in passing -1 or 1.

The tempting alternative is to put a direction field in the message, or to split it into separate damage and healing amounts. I reject that because the wire layout is shared with a server and with a serializer that handles these members by name, and the sign already carries the information. Another option is constructors with arguments. Those would need an explicit parameterless one kept alongside, because callers use object initializers and the deserializer creates an empty instance. They would also read worse, since a constructor cannot say which direction it means. Named static methods leave the implicit constructor untouched.

Presence needs care when building. The optional arguments are nullable and default to null, and `Create` assigns them directly to `_sourcePlayer` and `_crit`. Going through the public setters would not work as simply, because they take plain `uint` and `bool`, and substituting 0 or false would turn an absent value into a present one. With direct assignment, an omitted argument stays null and the corresponding field stays absent, while an explicit 0 or false is kept as a real value.

Take a hit of 30 on object 7 with no known source. Today the sender writes `object_id = 7, amount = -30` and must supply the minus. Afterwards `HealthChange.Damage(7, 30)` produces the same -30 with no source and no crit. On the receiving side, a bare `msg.source_player == 0` is true for that message even though nobody is named as the source. `msg.IsFrom(0)` is false, because comparing a null `_sourcePlayer` with a `uint` is false. If the sender passes 0 as the source explicitly, `IsFrom(0)` becomes true, and `IsFrom(3)` is false in both cases.

The size has one awkward value. Negating `int.MinValue` as an int either overflows or gives the same negative number back, and `Math.Abs` throws on it. The setter accepts any int, so a received message could hold that amount. `Magnitude` therefore widens to long before negating and returns `uint`, which gives 2147483648 for that input and 30 for both -30 and 30. The building side takes an int, which matches the type of `amount`, and cannot reach that extreme value because the largest accepted size is `int.MaxValue`, whose negation fits.

A negative size passed to `Damage` or `Healing` throws `ArgumentOutOfRangeException`. Silently accepting it would turn damage into healing, which is the very confusion I am removing. Zero is allowed, because a change of 0 can already be expressed through `amount` and I see no reason to forbid it here. It is neither damage nor healing, so both direction properties are false, and the summary on `amount` should say so.

None of the new members carries `ProtoMember`, and the class opts members in one by one, so they should add nothing to what is sent. I add no instance fields either, which matters because the type is also `Serializable`. The three properties are read-only and marked `Browsable(false)`, the same treatment the Specified property gets. If some tool elsewhere dumps every public getter of a message, it would now show three more values; that is probably harmless but worth checking.

A test should pin the sign of both builders, the rejection of -1, the zero case, and `Magnitude` at `int.MinValue`. It should also check that omitted arguments leave `source_playerSpecified` and `critSpecified` false while an explicit 0 or false sets them, and that `IsFrom(0)` separates an absent source from player 0. A last check worth having is that a message made by `Damage` serializes to the same bytes as one filled in by hand with the negative amount.

@@ -3,6 +3,9 @@
  * optional source_player and crit. The two optional fields use nullable backing fields with
  * Specified flags and private ShouldSerialize and Reset methods. This keeps an absent value apart
  * from a real 0 or false.
+ *
+ * Damage, Healing, IsDamage, IsHealing, Magnitude and IsFrom are conveniences over these fields.
+ * None of them is a ProtoMember, so they add nothing to what is sent.
  */
 using System;
 using ProtoBuf;
@@ -27,6 +30,36 @@
         private uint? _sourcePlayer;
         private bool? _crit;
 
+        /// <summary>
+        /// Builds a change that takes health away. The magnitude must not be negative, and omitted
+        /// optional values stay absent from the message.
+        /// </summary>
+        public static HealthChange Damage(uint objectId, int magnitude, uint? sourcePlayer = null, bool? crit = null)
+        {
+            return Create(objectId, magnitude, -1, sourcePlayer, crit);
+        }
+
+        /// <summary>
+        /// Builds a change that gives health back, under the same rules as Damage.
+        /// </summary>
+        public static HealthChange Healing(uint objectId, int magnitude, uint? sourcePlayer = null, bool? crit = null)
+        {
+            return Create(objectId, magnitude, 1, sourcePlayer, crit);
+        }
+
+        private static HealthChange Create(uint objectId, int magnitude, int sign, uint? sourcePlayer, bool? crit)
+        {
+            if (magnitude < 0) throw new ArgumentOutOfRangeException("magnitude");
+            // The optional fields are set directly so that null stays absent.
+            return new HealthChange
+            {
+                _objectId = objectId,
+                _amount = sign * magnitude,
+                _sourcePlayer = sourcePlayer,
+                _crit = crit,
+            };
+        }
+
         [ProtoMember(1, IsRequired = true, Name = @"object_id", DataFormat = DataFormat.TwosComplement)]
         public uint object_id
         {
@@ -35,6 +68,7 @@
         }
 
         /// <summary>
+        /// Negative amounts are damage and positive amounts are healing; 0 is neither.
         /// ZigZag maps signed values to small varints: -5 becomes 9 and 5 becomes 10, so negative
         /// amounts stay short instead of taking ten bytes.
         /// </summary>
@@ -45,11 +79,32 @@
             set { _amount = value; }
         }
 
+        [global::System.ComponentModel.Browsable(false)]
+        public bool IsDamage
+        {
+            get { return _amount < 0; }
+        }
+
+        [global::System.ComponentModel.Browsable(false)]
+        public bool IsHealing
+        {
+            get { return _amount > 0; }
+        }
+
+        /// <summary>
+        /// The amount without its sign. Unsigned, so that int.MinValue has a valid result too.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public uint Magnitude
+        {
+            get { return _amount < 0 ? (uint) (-(long) _amount) : (uint) _amount; }
+        }
+
         [ProtoMember(3, IsRequired = false, Name = @"source_player", DataFormat = DataFormat.TwosComplement)]
         public uint source_player
         {
             // Reads 0 when no source is set. Check source_playerSpecified to tell that case apart
-            // from a real player id of 0.
+            // from a real player id of 0, or use IsFrom to compare with a known id.
             get { return _sourcePlayer ?? default(uint); }
             set { _sourcePlayer = value; }
         }
@@ -65,6 +120,12 @@
 
         private bool ShouldSerializesource_player() { return source_playerSpecified; }
         private void Resetsource_player() { source_playerSpecified = false; }
+
+        /// <summary>
+        /// True only when a source is set and it is the given player. An absent source matches
+        /// nobody, not even player id 0.
+        /// </summary>
+        public bool IsFrom(uint playerId) { return _sourcePlayer == playerId; }
 
         [ProtoMember(4, IsRequired = false, Name = @"crit", DataFormat = DataFormat.Default)]
         public bool crit
